A message can only be sent or received as one complete byte array. Anyone who passes a large payload through the pipe, such as a file, must first hold all of it in memory, and so must the receiver. We want a message body to be sendable straight from a stream, given its length, and receivable straight into a stream, using a small fixed amount of memory at each end. The format on the pipe must not change, so either end can use either way. Existing reads and writes must behave as before, and a transfer that fails part-way must be reported.

The need comes from the shape of the two byte methods. WriteBytes takes a finished array, writes bytes.Length as four bytes and then writes the whole array. ReadBytes does the reverse: it takes four bytes, turns them into an int and asks ReadFully for that many bytes in one piece. The size of the message is therefore the size of an allocation at both ends, whether or not the caller wants an array.

The format does not force this. The length comes first, so a sender only has to know how many bytes will follow, and a receiver knows when to stop. The body can travel in blocks of any size as long as the total matches. Nothing on the wire has to change, and a message sent from a stream can be picked up by ReadBytes at the other end, or the other way round.

I add two public methods, WriteFromStream(source, count) and ReadToStream(target). The sender passes count explicitly because the length has to go out before the first body byte, and not every stream can report its Length. Buffering the source to find out its size would bring back the very allocation I want to avoid.

I consider building the array methods on top of the stream ones with a MemoryStream. That would send large arrays in several writes where there is one now, and it would add a copy for callers that already have their array. WriteBytes keeps its single body write instead. What the two senders share is the framing: the Writing state, the four length bytes, the flush and the handling of an IOException. That part moves into a private WriteMessage that receives the body step as an Action, so the framing stays in one place.

On the receiving side the shared part is the length. ReadLength sets the Reading state, fetches four bytes and reports through its bool whether there was a message at all; when there was none it sets Disconnected, exactly as ReadBytes does now. I prefer a bool with an out parameter to returning -1 for a closed pipe, because four bytes of FF also decode to -1, and a damaged length must not pass for an orderly end.

Take a body of 150000 bytes. Today WriteBytes needs an array of 150000 bytes, sends the length as F0 49 02 00 on a little-endian machine and then hands over all 150000 bytes at once; the reader passes 150000 to ReadFully and gets back an array of the same size. With WriteFromStream(source, 150000) the same four length bytes go out first. If the source fills each request, the body follows as blocks of 65536, 65536 and 18928 bytes, which add up to 150000, and the only buffer is one of 65536 bytes.

An empty message is the small case worth checking. WriteFromStream(source, 0) sends four zero bytes, the copy loop does not run, the source is not touched and the flush follows. ReadToStream at the other end gets length 0, writes nothing to the target and returns true. A closed pipe returns false, so the caller can tell the two apart, just as ReadBytes returns null for a closed pipe.

A stream may return fewer bytes than it is asked for, and a pipe often does. CopyBlocks therefore subtracts what was really read and asks for the smaller of the remaining count and the block length. It never asks for more than the message still contains, so it does not eat into the next message on the pipe, and a source longer than count keeps its remaining bytes unread.

The awkward failure is a source that ends early. By then the length has been sent and the other end is waiting for bytes that will never come. Padding with zeros would hand over a corrupt payload as if it were good, so I do not do that. CopyBlocks throws an EndOfStreamException, which is an IOException, and WriteMessage turns it into a NamedPipeIOException with the same message. The same check covers a pipe that closes during a ReadToStream, where that method does the wrapping.

The caller's own stream can also fail in ways that are not an IOException, for instance because it has been disposed. Hiding such an error behind a pipe exception would mislead, so it passes through unchanged, but CopyBlocks sets the state to Error first. Whatever the cause, the pipe may now stand in the middle of a message. Skipping the rest could block for a long time and cannot help a sender at all, so the comments on both methods tell the caller to close the connection.

Negative numbers need one decision in each direction. A negative count is the caller's mistake, and WriteFromStream rejects it with an ArgumentOutOfRangeException before a single byte goes out, so the connection stays usable. A negative length arriving from the pipe would make CopyBlocks fail with an OverflowException when it allocates its block, which says nothing about the pipe, so ReadToStream checks the length first, reports it as a NamedPipeIOException and sets Error. ReadBytes still hands the decoded number to ReadFully as it does today; I leave that path alone because nobody asks for other results there.

Existing callers should notice nothing. The logging client writes an entry's text and then reads a reply, and the logging server loops on Read until it gets null and answers each request with Write. Write still goes through WriteBytes with the same two writes in the same order, and the closed-pipe case still sets Disconnected and yields null. Neither new method closes the stream it is given, since the caller opened it and may have more to do with it.

For the block size I take 64 KB. It is large enough to keep the number of pipe calls modest and, at 65536 bytes, it stays below the size at which the runtime puts arrays on the large object heap. For shorter messages the buffer is only as long as the message. It is a private constant, since the receiver does not depend on the sender's choice and no caller needs to know it.

A test should connect a server and a client stream in one process and run both directions on separate threads, because a large write can block until the other end reads. It should cross the methods, WriteFromStream into ReadBytes and WriteBytes into ReadToStream, with bodies of 0, 65536, 65537 and 150000 bytes, and then send a second short message to prove that the position on the pipe is still right. Separate cases should pin down a source that is one byte too short, a target that throws, a negative count that leaves the connection usable, and a closed pipe that returns false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One named-pipe connection over System.IO.Pipes: the client end (NamedPipeClientStream) or
     /// one server instance (NamedPipeServerStream). Each message is its length (4 bytes) followed
-    /// by its bytes; text is UTF-8.
+    /// by its bytes; text is UTF-8. A message can be passed as a whole or copied from and to a
+    /// stream; the other end cannot tell the difference.
     /// </summary>
     public class PipeConnection : IInterProcessConnection
     {
@@ -17,6 +18,11 @@
         /// </summary>
         public const int ConnectTimeout = 1000;
 
+        /// <summary>
+        /// The most bytes held in memory while a message is copied from or to a stream.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
         private PipeStream pipeStream;
         private PipeHandle pipeHandle = new PipeHandle();
 
@@ -91,14 +97,12 @@
         /// </summary>
         public byte[] ReadBytes()
         {
-            pipeHandle.State = InterProcessConnectionState.Reading;
-            byte[] length = ReadFully(4);
-            if (length == null)
-            {
-                pipeHandle.State = InterProcessConnectionState.Disconnected;
+            int length;
+            if (!ReadLength(out length))
+            {
                 return null;
             }
-            byte[] bytes = ReadFully(BitConverter.ToInt32(length, 0));
+            byte[] bytes = ReadFully(length);
             if (bytes == null)
             {
                 pipeHandle.State = InterProcessConnectionState.Error;
@@ -108,6 +112,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies the next message to target; false when the other end has closed the pipe.
+        /// After an exception the rest of the message may still be in the pipe: close it.
+        /// </summary>
+        public bool ReadToStream(Stream target)
+        {
+            int length;
+            if (!ReadLength(out length))
+            {
+                return false;
+            }
+            if (length < 0)
+            {
+                pipeHandle.State = InterProcessConnectionState.Error;
+                throw new NamedPipeIOException("Named pipe sent a negative message length");
+            }
+            try
+            {
+                CopyBlocks(pipeStream, target, length);
+            }
+            catch (IOException exception)
+            {
+                throw new NamedPipeIOException(exception.Message);
+            }
+            pipeHandle.State = InterProcessConnectionState.ReadData;
+            return true;
+        }
+
         public void Write(String text)
         {
             WriteBytes(Encoding.UTF8.GetBytes(text));
@@ -115,11 +147,32 @@
 
         public void WriteBytes(byte[] bytes)
         {
+            WriteMessage(bytes.Length, () => pipeStream.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Sends the next count bytes of source as one message. After a failed copy the other
+        /// end still waits for the rest of the message: close the connection.
+        /// </summary>
+        public void WriteFromStream(Stream source, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            WriteMessage(count, () => CopyBlocks(source, pipeStream, count));
+        }
+
+        /// <summary>
+        /// Sends the length, then the body of exactly that many bytes.
+        /// </summary>
+        private void WriteMessage(int length, Action writeBody)
+        {
             try
             {
                 pipeHandle.State = InterProcessConnectionState.Writing;
-                pipeStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-                pipeStream.Write(bytes, 0, bytes.Length);
+                pipeStream.Write(BitConverter.GetBytes(length), 0, 4);
+                writeBody();
                 pipeHandle.State = InterProcessConnectionState.Flushing;
                 pipeStream.Flush();
                 pipeHandle.State = InterProcessConnectionState.FlushedData;
@@ -168,5 +221,48 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The length of the next message; false when the other end has closed the pipe.
+        /// </summary>
+        private bool ReadLength(out int length)
+        {
+            pipeHandle.State = InterProcessConnectionState.Reading;
+            length = 0;
+            byte[] bytes = ReadFully(4);
+            if (bytes == null)
+            {
+                pipeHandle.State = InterProcessConnectionState.Disconnected;
+                return false;
+            }
+            length = BitConverter.ToInt32(bytes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, at most BlockSize at a time.
+        /// </summary>
+        private void CopyBlocks(Stream source, Stream target, int count)
+        {
+            try
+            {
+                byte[] block = new byte[Math.Min(count, BlockSize)];
+                while (count > 0)
+                {
+                    int read = source.Read(block, 0, Math.Min(count, block.Length));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Data ended in the middle of a message");
+                    }
+                    target.Write(block, 0, read);
+                    count -= read;
+                }
+            }
+            catch
+            {
+                pipeHandle.State = InterProcessConnectionState.Error;
+                throw;
+            }
+        }
     }
 }
